Rewarded videos can grant rewards that nobody earned. The manager remembers what to grant in shared state that is never cleared. Any completion from any provider then grants the last requested reward again. That includes a repeat event, a video the user did not ask for here, or a completion arriving after a skipped or failed Unity video. Each requested reward should be granted at most once, and only when the provider actually showing the video reports completion. Skipped, failed or unshowable requests should leave nothing pending. Destroying the manager should also stop it from reacting to provider events.

Today the three Show methods write `_rewardPurpose` and `_rewardNumber` and then call `ShowRewardVideo`, which picks Unity Ads, AdMob or Chartboost in that order. Completion arrives through three routes. Unity uses a per-show `resultCallback`. AdMob and Chartboost use events subscribed once in `Start`. All three end in `HandleRewardVideoComplete`, which switches on `_rewardPurpose` and grants `_rewardNumber`. Nothing ever resets those fields. The field comment even says a later completion still grants the last requested reward.

That is where the trouble starts. Once a player has asked for coins a single time, `_rewardPurpose` stays `REWARD_PURPOSE_COINS` until another Show method sets a different purpose. Suppose a Chartboost `didCompleteRewardedVideo` fires for a video this manager did not start, or fires twice, or an AdMob `OnAdRewarded` arrives while a Unity video is the one on screen. Each of those grants the coins again. The same happens after a Unity video is skipped. The Skipped branch only logs, the purpose stays set, and the next stray completion pays out what the skip should have cancelled.

The fix I want treats a request as one pending reward bound to one provider. The manager records which provider took the show, in a new private `_rewardAdType` field. The constants `REWARD_AD_TYPE_UNITY`, `REWARD_AD_TYPE_ADMOB` and `REWARD_AD_TYPE_CHARTBOOST` already exist and nothing uses them yet, so they are the natural values. `HandleRewardVideoComplete` takes the reporting provider as an argument. It grants only when something is pending and the reporting provider matches. It clears the pending state before it runs the grant switch. Clearing first means a re-entrant or repeated completion during the grant finds `REWARD_PURPOSE_NONE` and does nothing.

I also add `REWARD_PURPOSE_NONE` as 0. The header already says a purpose of 0 grants nothing, so naming that value makes the "nothing pending" state readable. The field's initial value changes from the literal 0 to this constant, which is the same value. Two private helpers do the clearing. `ClearPendingReward` resets purpose, number and provider. `DropPendingReward` clears only if the given provider is the one holding the pending reward.

The provider has to be recorded before each show call, not after it returns. A provider might call back synchronously from inside `Show`. Unity Ads reporting Failed straight away is the obvious case. If `_rewardAdType` were assigned after the call, that callback would see the old value. So `ShowRewardVideo` first sets `_rewardAdType` to `REWARD_AD_TYPE_NONE`. Then each branch sets its own provider type just before showing. I keep the existing if/else-if chain and only add the assignments. I also add a final else for the case where no provider is ready. That branch logs and calls `ClearPendingReward`. Today that case leaves purpose and number set even though no video will ever complete for them.

I considered changing the public Show methods to route through a new helper that returns whether a video started. That would move the field assignments out of them. But the three methods already do the right thing: store the request, then call `ShowRewardVideo`. Callers invoke them as plain statements after checking `IsRewardVideoReady`. So I leave their signatures and bodies alone and put all the new bookkeeping in `ShowRewardVideo` and the completion paths. Nothing a caller passes or receives changes.

The Unity result callback gains the drop behaviour. Failed and Skipped each call `DropPendingReward(REWARD_AD_TYPE_UNITY)` after their existing log line, so the messages stay as they are. Finished calls `HandleRewardVideoComplete(REWARD_AD_TYPE_UNITY)`. The AdMob handler passes `REWARD_AD_TYPE_ADMOB` and still requests another AdMob video afterwards. The Chartboost handler passes `REWARD_AD_TYPE_CHARTBOOST` and still caches another Chartboost video. Their doc comments change to say the grant happens only when that provider shows the pending reward.

One real gap stays open. AdMob and Chartboost can be closed without completing, and this manager subscribes to no close event for either of them. A request shown through AdMob and closed early therefore stays pending with `_rewardAdType` set to AdMob. It is replaced by the next Show call, and only an AdMob completion could ever grant it. That is much narrower than today, where any provider's completion grants any leftover request. I avoid subscribing to the close events in this change. Their ordering relative to the reward events differs between SDKs and platforms, and clearing on close could race a late reward and lose a reward that was really earned.

`Start` subscribes to two static events and nothing ever unsubscribes. If the manager's object is destroyed and a new one is created, say on a scene reload, both instances stay subscribed. One completion then runs two handlers with two sets of pending state. I add an `OnDestroy` that removes both handlers. I deliberately do not null out `_instance` there. Callers reach the manager through `GetInstance()` and call into it directly, and changing what they get back is not part of this task.

Here is a first example. The player taps the coins button, so `ShowRewardVideoForCoins(100)` runs with Unity ready, and the player finishes the video. Both now and after the change, 100 coins are granted. Next, a Chartboost completion event arrives, perhaps for a cached video shown somewhere else. Today `_rewardPurpose` is still coins, so another 100 coins and another "100 coins rewarded!" warning follow. With the new lines the first grant already cleared the purpose to `REWARD_PURPOSE_NONE`. The Chartboost completion only logs that nothing is pending, and then caches another Chartboost video as before.

A second example is `ShowRewardVideoForLife(1)` with Unity ready, where the player skips. Today the Skipped branch logs, and purpose stays life with number 1. A later AdMob `OnAdRewarded` then adds a life and shows "1 life added!". With the new lines, Skipped drops the pending reward because its provider is Unity. The later AdMob event grants nothing and still requests another AdMob video.

Play-on keeps its current effect. It always adds 60 seconds and ignores the stored number, and the existing comment says so. I copy the purpose and number into locals before clearing. The coins and life branches then read the local `number` instead of `_rewardNumber`, which gives the same amounts and message texts as before.

A test should pin down several cases. One completion from the showing provider grants exactly once, and a second identical completion grants nothing. A completion from a different provider while a request is pending grants nothing and leaves the request pending. Unity Failed or Skipped clears the request, and a later completion from any provider grants nothing. Requesting with no provider ready leaves nothing pending. A synchronous Unity Failed during `Show` is handled correctly because the provider type is set before the call. After `OnDestroy`, firing the AdMob or Chartboost events no longer reaches the destroyed manager.

@@ -1,7 +1,10 @@
 /*
  * Shows a rewarded video from the first ready provider, in order Unity Ads, AdMob, Chartboost, and
- * grants the reward when a provider reports completion. The Show methods store what to grant in
- * shared fields, and the completion handler reads them later. A purpose of 0 grants nothing.
+ * grants the reward when that provider reports completion. Each Show method records one pending
+ * reward, and the manager notes which provider is showing it. The pending reward is granted at most
+ * once. It is cleared when it is granted, when the Unity video is skipped or fails, or when no
+ * provider is ready, and a later Show call replaces it. Completions from any other provider, or
+ * with nothing pending, grant nothing. A purpose of 0 (REWARD_PURPOSE_NONE) grants nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,16 +19,22 @@
 	public const int REWARD_AD_TYPE_CHARTBOOST=3;
 	public const int REWARD_AD_TYPE_FACEBOOK=4;
 
+	public const int REWARD_PURPOSE_NONE=0;
 	public const int REWARD_PURPOSE_COINS=1;
 	public const int REWARD_PURPOSE_LIFE=2;
 	public const int REWARD_PURPOSE_PLAYON=3;
 	/// <summary>
-	/// Set by each Show method and never reset, so a later completion still grants the last
-	/// requested reward.
-	/// </summary>
-	private int _rewardPurpose=0;
+	/// Set by each Show method and cleared once the pending reward is granted or dropped;
+	/// REWARD_PURPOSE_NONE means nothing is pending.
+	/// </summary>
+	private int _rewardPurpose=REWARD_PURPOSE_NONE;
 
 	private int _rewardNumber;
+
+	/// <summary>
+	/// The provider showing the video for the pending reward; only its completion grants it.
+	/// </summary>
+	private int _rewardAdType=REWARD_AD_TYPE_NONE;
 
 	/// <summary>
 	/// Subscribes to the AdMob and Chartboost completion events; Unity Ads reports through a
@@ -40,6 +49,15 @@
 	public static RewardAdManager GetInstance(){
 		return _instance;
 	}
+
+	/// <summary>
+	/// Unsubscribes from the provider events. They are static, and without this they would keep
+	/// calling a destroyed manager next to any new one and grant twice.
+	/// </summary>
+	void OnDestroy () {
+		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= HandleChartboostRewardVideoComplete;
+	}
 	/// <summary>
 	/// Has side effects: when neither Unity nor AdMob is ready it asks for an AdMob load, and when
 	/// Chartboost is also not ready it starts caching a Chartboost video.
@@ -91,36 +109,47 @@
 		ShowRewardVideo ();
 	}
 	/// <summary>
-	/// If no provider is ready, nothing is shown and no reward follows, but the purpose and number
-	/// stay set.
+	/// Records which provider shows the pending reward before its show starts, so an early
+	/// callback already finds it. If no provider is ready, nothing is shown and the pending reward
+	/// is dropped, so no later completion can grant it.
 	/// </summary>
 	private void ShowRewardVideo(){
+		_rewardAdType = REWARD_AD_TYPE_NONE;
+
 		if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")){
+			_rewardAdType = REWARD_AD_TYPE_UNITY;
+
 			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
 			options.resultCallback = HandleUnityVideoShowResult;
 			
 			UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
 		}else if(RewardBasedVideoAd.Instance.IsLoaded()){
+			_rewardAdType = REWARD_AD_TYPE_ADMOB;
 
 			RewardBasedVideoAd.Instance.Show();
 
 		}else if(ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)){ 
+			_rewardAdType = REWARD_AD_TYPE_CHARTBOOST;
 			
 			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-		}
-	}
-
-
-	/// <summary>
-	/// The provider's reward type and amount are read but not used; the grant comes from the stored
-	/// fields. Another AdMob video is requested afterwards.
+		}else{
+			Debug.Log ("No reward video is ready; the reward request is dropped.");
+
+			ClearPendingReward ();
+		}
+	}
+
+
+	/// <summary>
+	/// The provider's reward type and amount are read but not used; the grant comes from the pending
+	/// reward, and only if AdMob is showing it. Another AdMob video is requested afterwards.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		string type = args.Type;
 		double amount = args.Amount;
 		
-		HandleRewardVideoComplete();
+		HandleRewardVideoComplete(REWARD_AD_TYPE_ADMOB);
 		
 		AdBannerManager.GetInstance().RequestAdmobRewardVideo();
 	}
@@ -128,46 +157,70 @@
 
 	
 	/// <summary>
-	/// After granting, another Chartboost video is cached.
+	/// Grants the pending reward only if Chartboost is showing it. Afterwards another Chartboost
+	/// video is cached.
 	/// </summary>
 	public void HandleChartboostRewardVideoComplete(ChartboostSDK.CBLocation location, int reward) {
 		
-		HandleRewardVideoComplete();
+		HandleRewardVideoComplete(REWARD_AD_TYPE_CHARTBOOST);
 		
 		ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.Default);
 	}
 	
 	/// <summary>
-	/// Only Finished grants the reward; skipped or failed shows give nothing.
+	/// Only Finished grants the reward; skipped or failed shows give nothing and drop the pending
+	/// reward if Unity was showing it.
 	/// </summary>
 	private void HandleUnityVideoShowResult(UnityEngine.Advertisements.ShowResult result) {
 		switch (result) {
 		case UnityEngine.Advertisements.ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
+			DropPendingReward (REWARD_AD_TYPE_UNITY);
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			DropPendingReward (REWARD_AD_TYPE_UNITY);
 			break;
 		case UnityEngine.Advertisements.ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
 			
-			HandleRewardVideoComplete ();
-			
-			break;
-		}
-	}
-
-	private void HandleRewardVideoComplete() {
-		
-		switch(_rewardPurpose){
+			HandleRewardVideoComplete (REWARD_AD_TYPE_UNITY);
+			
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Grants the pending reward once, and only when the provider reporting completion is the one
+	/// showing it. The pending reward is cleared before granting, so a repeated completion finds
+	/// nothing to grant.
+	/// </summary>
+	private void HandleRewardVideoComplete(int adType) {
+
+		if(_rewardPurpose == REWARD_PURPOSE_NONE){
+			Debug.Log ("Reward video completed with no pending reward; nothing is granted.");
+			return;
+		}
+
+		if(_rewardAdType != adType){
+			Debug.Log ("Reward video completed by ad type "+adType+" but the pending reward is shown by ad type "+_rewardAdType+"; nothing is granted.");
+			return;
+		}
+
+		int purpose = _rewardPurpose;
+		int number = _rewardNumber;
+
+		ClearPendingReward ();
+
+		switch(purpose){
 		case REWARD_PURPOSE_COINS:
-			UserManager.GetInstance().AddCorns(_rewardNumber);
-			MessageWindow.GetInstance().ShowWarning(_rewardNumber+" coins rewarded!");
+			UserManager.GetInstance().AddCorns(number);
+			MessageWindow.GetInstance().ShowWarning(number+" coins rewarded!");
 			
 			break;
 		case REWARD_PURPOSE_LIFE:
-			LifeManager.GetInstance().AddLives(_rewardNumber);
-			MessageWindow.GetInstance().ShowWarning(_rewardNumber+" life added!");
+			LifeManager.GetInstance().AddLives(number);
+			MessageWindow.GetInstance().ShowWarning(number+" life added!");
 			break;
 		case REWARD_PURPOSE_PLAYON:
 			MusicManager.GetInstance().PlaySE(19,100,2);
@@ -187,6 +240,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pending reward if the given provider is the one showing it.
+	/// </summary>
+	private void DropPendingReward(int adType) {
+		if(_rewardPurpose != REWARD_PURPOSE_NONE && _rewardAdType == adType){
+			ClearPendingReward ();
+		}
+	}
+
+	private void ClearPendingReward() {
+		_rewardPurpose = REWARD_PURPOSE_NONE;
+		_rewardNumber = 0;
+		_rewardAdType = REWARD_AD_TYPE_NONE;
+	}
+
 	void Update () {
 	
 	}
